Most options on CefBrowserSettings are fixed, and assigning one silently loses the value. A caller who enables Java or sets a background colour gets no sign that the request went nowhere unless they read every property back.

Let a settings object say, by property name and through a read-only IgnoredOptions, which assigned options it could not honour. Asking for CefState.Default, for the value already in force, or for an empty language list should not count, and should clear an earlier entry. Any assigned background colour counts. What the options read back must stay as it is.

The fixed options on this class all have the same shape: a getter that returns a constant and a setter with an empty body. That covers the CefState properties from RemoteFonts to WebGL, plus BackgroundColor and AcceptLanguageList. The assignment compiles, runs and does nothing. The header comment admits as much, but a comment only helps someone who opens the source. Code that fills in a settings object has no way to ask it what was dropped.

The obvious alternative is to turn these into real auto-properties so that they keep what they are given. I do not want that here. From what I know of the program, the browser code copies font sizes, font families and the default encoding from the settings into the preferences; whether anything reads the CefState options is something I would have to check, and probably nothing acts on them. If Java started reading back as Enabled while still having no effect, the object would be telling a lie where today it at least tells the truth on reading. Throwing from the setter is worse, because code that assigns these options today works and has to go on working. So the constants stay, and the setters gain the one thing they can honestly do: remember that a request was lost.

What counts as lost needs some care. For a CefState option, a request for CefState.Default expresses no preference, so nothing is lost whatever the constant is. A request equal to the constant is met already. Anything else is ignored. I pass the property's own getter as the value in force, which keeps each constant written in a single place; if one of them ever changes, the comparison follows it without a second edit.

Two examples show the difference. With settings.Java = CefState.Enabled, the present setter discards the value and Java reads Disabled, with no other trace. Afterwards Java still reads Disabled, but IgnoredOptions holds "Java". With settings.WebGL = CefState.Enabled, the getter already returns Enabled, so the present lines happen to satisfy the caller, and IgnoredOptions stays empty under the new ones. Assigning CefState.Disabled to WebGL does put "WebGL" in the list, while the property goes on reading Enabled.

The two options that are not CefState need their own rule. For AcceptLanguageList, a null or empty string asks for no languages in particular, so only a non-empty string is recorded. BackgroundColor is harder, since I only know here how a CefColor is constructed from four components, not how two of them compare. If it is a class without its own equality, a comparison would quietly fall back to reference identity. I would rather have a plain rule than one that depends on that, so every assignment to BackgroundColor is recorded, even opaque white. That can over-report in one harmless case, and the comment on the property says so.

The list should describe the current state, not the history. If a caller sets Java to Enabled and later back to Disabled, the complaint no longer holds and the name should go. The recording helper therefore removes the name first and adds it again only when the latest value is ignored. This also rules out duplicates when the same option is assigned twice, and it leaves the names in the order of their latest ignored assignment. A linear search over a list is fine for this handful of options.

For the names I use CallerMemberName, which resolves to the property name inside a setter. Writing the name out as a string in each setter would invite copy-and-paste mistakes across such a long run of near-identical lines. It needs an import for the attribute and another for the generic collections. The caller gets a read-only wrapper round the list, so the record cannot be altered from outside; the wrapper follows later assignments and is not a snapshot.

Existing callers should notice nothing. The types and accessors of the properties are unchanged, the getters return the same constants, and the constructor does not assign any fixed option, so a new object starts with an empty list. That also holds for the object CreateBrowser makes when it is handed null settings. One small difference is that these setters now touch shared state, so assigning fixed options on one instance from several threads at once is no longer harmless. The settable properties beside them were never synchronised either, so I accept that.

A test should pin down that a fresh object reports nothing, that enabling Java reports exactly "Java" while the property still reads Disabled, and that setting it to Default or Disabled afterwards clears the entry. RemoteFonts deserves its own case, because its constant is Default and so both Enabled and Disabled are ignored there. I would also cover null, empty and non-empty AcceptLanguageList values, and a BackgroundColor assigned twice appearing once. The header and the comment on the fixed options both need rewording, since the setters are no longer empty.

@@ -2,11 +2,14 @@
  * Holds browser settings in which the font families and sizes are read from WebKit's standard
  * WebPreferences when the object is built and can then be changed. Most other options are fixed
  * getters whose setters throw the value away. Callers can change the fonts, WindowlessFrameRate
- * and DefaultEncoding. Writing any CefState property, BackgroundColor or AcceptLanguageList has no
- * effect, and reading them returns the constants below.
+ * and DefaultEncoding. Writing any CefState property, BackgroundColor or AcceptLanguageList never
+ * changes what it returns, which is one of the constants below; IgnoredOptions names the options
+ * whose assigned value was lost.
  */
 #nullable disable
 
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WebKit;
 
 namespace Xilium.CefGlue
@@ -29,40 +32,48 @@
         public int MinimumLogicalFontSize { get; set; }
 
         /// <summary>
-        /// Each of these returns a constant and has an empty setter, so an assigned value is lost;
-        /// for example, setting Java to Enabled still reads back as Disabled.
+        /// Each of these returns a constant, so an assigned value is lost; for example, setting Java
+        /// to Enabled still reads back as Disabled. The setter only keeps IgnoredOptions up to date.
         /// </summary>
-        public CefState RemoteFonts { get => CefState.Default; set { } }
-        public CefState JavaScript { get => CefState.Enabled; set { } }
-        public CefState JavaScriptOpenWindows { get => CefState.Enabled; set { } }
-        public CefState JavaScriptCloseWindows { get => CefState.Enabled; set { } }
-        public CefState JavaScriptAccessClipboard { get => CefState.Enabled; set { } }
-        public CefState JavaScriptDomPaste { get => CefState.Enabled; set { } }
-        public CefState CaretBrowsing { get => CefState.Enabled; set { } }
-        public CefState Java { get => CefState.Disabled; set { } }
-        public CefState Plugins { get => CefState.Enabled; set { } }
-        public CefState UniversalAccessFromFileUrls { get => CefState.Enabled; set { } }
-        public CefState FileAccessFromFileUrls { get => CefState.Enabled; set { } }
-        public CefState WebSecurity { get => CefState.Enabled; set { } }
-        public CefState ImageLoading { get => CefState.Enabled; set { } }
-        public CefState ImageShrinkStandaloneToFit { get => CefState.Enabled; set { } }
-        public CefState TextAreaResize { get => CefState.Enabled; set { } }
-        public CefState TabToLinks { get => CefState.Enabled; set { } }
-        public CefState LocalStorage { get => CefState.Enabled; set { } }
-        public CefState Databases { get => CefState.Enabled; set { } }
-        public CefState ApplicationCache { get => CefState.Enabled; set { } }
-        public CefState WebGL { get => CefState.Enabled; set { } }
+        public CefState RemoteFonts { get => CefState.Default; set => NoteState(value, RemoteFonts); }
+        public CefState JavaScript { get => CefState.Enabled; set => NoteState(value, JavaScript); }
+        public CefState JavaScriptOpenWindows { get => CefState.Enabled; set => NoteState(value, JavaScriptOpenWindows); }
+        public CefState JavaScriptCloseWindows { get => CefState.Enabled; set => NoteState(value, JavaScriptCloseWindows); }
+        public CefState JavaScriptAccessClipboard { get => CefState.Enabled; set => NoteState(value, JavaScriptAccessClipboard); }
+        public CefState JavaScriptDomPaste { get => CefState.Enabled; set => NoteState(value, JavaScriptDomPaste); }
+        public CefState CaretBrowsing { get => CefState.Enabled; set => NoteState(value, CaretBrowsing); }
+        public CefState Java { get => CefState.Disabled; set => NoteState(value, Java); }
+        public CefState Plugins { get => CefState.Enabled; set => NoteState(value, Plugins); }
+        public CefState UniversalAccessFromFileUrls { get => CefState.Enabled; set => NoteState(value, UniversalAccessFromFileUrls); }
+        public CefState FileAccessFromFileUrls { get => CefState.Enabled; set => NoteState(value, FileAccessFromFileUrls); }
+        public CefState WebSecurity { get => CefState.Enabled; set => NoteState(value, WebSecurity); }
+        public CefState ImageLoading { get => CefState.Enabled; set => NoteState(value, ImageLoading); }
+        public CefState ImageShrinkStandaloneToFit { get => CefState.Enabled; set => NoteState(value, ImageShrinkStandaloneToFit); }
+        public CefState TextAreaResize { get => CefState.Enabled; set => NoteState(value, TextAreaResize); }
+        public CefState TabToLinks { get => CefState.Enabled; set => NoteState(value, TabToLinks); }
+        public CefState LocalStorage { get => CefState.Enabled; set => NoteState(value, LocalStorage); }
+        public CefState Databases { get => CefState.Enabled; set => NoteState(value, Databases); }
+        public CefState ApplicationCache { get => CefState.Enabled; set => NoteState(value, ApplicationCache); }
+        public CefState WebGL { get => CefState.Enabled; set => NoteState(value, WebGL); }
         /// <summary>
         /// A new CefColor is built on every read, with all four components at 255, so changes made
-        /// to a returned instance are not kept.
+        /// to a returned instance are not kept. Any assigned colour counts as ignored, even this one.
         /// </summary>
-        public CefColor BackgroundColor { get => new CefColor(255, 255, 255, 255); set { } }
+        public CefColor BackgroundColor { get => new CefColor(255, 255, 255, 255); set => NoteOption(true); }
         /// <summary>
         /// Unlike its neighbours, this is a real auto-property: it starts as "UTF-8" and keeps
         /// whatever a caller assigns.
         /// </summary>
         public string DefaultEncoding { get; set; } = "UTF-8";
-        public string AcceptLanguageList { get => ""; set { } }
+        public string AcceptLanguageList { get => ""; set => NoteOption(!string.IsNullOrEmpty(value)); }
+
+        private readonly List<string> _ignoredOptions = new List<string>();
+
+        /// <summary>
+        /// Names of the fixed options whose latest assigned value could not be honoured. The list
+        /// follows later assignments.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredOptions => _ignoredOptions.AsReadOnly();
 
         public CefBrowserSettings()
         {
@@ -81,5 +92,17 @@
             MinimumFontSize = pref.MinimumFontSize;
             MinimumLogicalFontSize = pref.MinimumLogicalFontSize;
         }
+
+        // Default states no preference, so it is never counted as ignored.
+        private void NoteState(CefState value, CefState actual, [CallerMemberName] string option = null)
+        {
+            NoteOption(value != CefState.Default && value != actual, option);
+        }
+
+        private void NoteOption(bool ignored, [CallerMemberName] string option = null)
+        {
+            _ignoredOptions.Remove(option);
+            if (ignored) _ignoredOptions.Add(option);
+        }
     }
 }
